When a match ends, the empty `UpdatePlayerPrefsCommon` is still called, so nothing is kept across sessions except the per-alliance play and win counters in the unlock manager. Players cannot see how many matches they have played, won or lost. There is no win streak, and true endings are not counted at all. Nothing stops one match from being counted twice if the win or loss path runs again before a reset.

Wanted: persistent overall statistics for games played, won and lost, current and best win streak, true endings and the last alliance played. The end screens should be able to read them, and players should be able to clear them. Each match outcome must be counted exactly once until the next reset.

Today the won and lost endings go through `EndGame(bool)`. That method shuts the match down, closes the "Game:Start" timed analytics event, then calls `UpdatePlayerPrefsCommon` and `UpdateUnlockManager`. The first of these is an empty method body. The second bumps one played counter and, on a win, one won counter for the player's alliance, then saves the unlock state. So the only thing that survives a session is a per-alliance tally inside the unlock manager. Nothing answers simpler questions such as how many matches were played in total, what share were won, or how long the current run of wins is. The true ending is handled by `PlayerTrueEnd`, which its own comment says leaves the counters alone and only saves unlock state, so it is never counted anywhere.

The empty `UpdatePlayerPrefsCommon`, with its `playerHasWon` argument, is the natural home for overall statistics. The class already uses `UnityEngine`, so `PlayerPrefs` needs no new import. I fill that method so it increments a games-played count on every counted outcome. On a win it also increments games won, extends the current streak and raises the best streak when the new streak exceeds it. On a loss it increments games lost and sets the current streak to zero. It then stores the alliance name via `ToString()` on `player.AssignedAI.AssignedAllianceName` and calls `PlayerPrefs.Save()`, so a crash on the end screen does not lose the result.

I keep these statistics in PlayerPrefs rather than adding fields to the unlock manager. That class lives elsewhere and has its own stored format that saved games may rely on, and I do not want to change it. The new keys are separate and all start with "GameOver.Stats.", so existing saved data is untouched. They are declared as constants next to the fields, with a comment warning that renaming them loses stored values.

The second weakness is double counting. `CheckForGameOver` has no guard, unlike `CheckForTrueEnding`, which uses `inTrueEnding`. It is called from nation and subcommander code whenever an alliance changes. Each call with no enemies left starts `EndAnimation` again, and that animation is what eventually calls `PlayerWon`. If two nations fall in the same frame, the win path can probably run twice, and today that would add two plays and two wins to the unlock counters. With persistent streaks this matters more, because one win would count as a streak of two.

I make counting single-shot with a new `outcomeRecorded` flag. `EndGame(bool)` still shuts the match down and still closes the timed event every time, so that order is unchanged. Only then does it check the flag. If the flag is already set, it returns before either counter method. Otherwise it sets the flag and proceeds. The guard covers `UpdateUnlockManager` as well. That is a change a caller would notice: a second `PlayerWon` or `PlayerLost` in the same match no longer increments the per-alliance counters or saves them again.

The alternative is to guard `CheckForGameOver` itself, as `CheckForTrueEnding` does. That would stop the duplicate animation, but `PlayerWon` and `PlayerLost` are public and also called directly from elsewhere, a test among them. Putting the guard where counting happens protects every path. I leave the animation behaviour alone.

True endings get their own flag, `trueEndingRecorded`, and their own method, `RecordTrueEnding`. That method increments a true-endings count, stores the alliance name and saves. `PlayerTrueEnd` calls it after `EndGame()` and before saving unlock state. I do not reuse `outcomeRecorded`, because the true ending is probably reachable in a match where a win or loss was already recorded, and it should still be counted. It does not touch games played, won or lost, or the streak. That keeps the documented promise that this path leaves play and win counts unchanged. I rewrite the comment on `PlayerTrueEnd` to say that the per-alliance counters stay unchanged while the overall true-ending count grows once per match.

Both flags start false in `Start` and are cleared in `SoftReset` and `HardReset`, next to the existing `inTrueEnding = false`. That way the next match is counted again. `HardReset` calls the private `EndGame()` and not `EndGame(bool)`, so a reset never counts as a played match.

For reading, I add static properties `GamesPlayed`, `GamesWon`, `GamesLost`, `TrueEndings`, `CurrentWinStreak`, `BestWinStreak`, `LastAlliance` and `WinRate`. Each count reads PlayerPrefs with a default of 0. They are static, like `Instance`, because the end screen may want them before this object's `Start` has run, and they need no scene lookups. `WinRate` returns 0 when nothing has been played, to avoid dividing by zero. A public static `ResetStatistics` deletes every key this feature owns and saves. It deliberately leaves the unlock manager's per-alliance counters alone, because those drive unlocks and clearing them would take content away from the player.

Here is one example. Suppose the stored values are 4 played, 2 won, 2 lost, current streak 1 and best streak 2, and the player wins. Today nothing in PlayerPrefs changes. With the new lines they become 5 played and 3 won, current streak 2 and best streak still 2, because the update uses a strict greater-than. Another win gives 6 played, 4 won, streak 3 and best 3. A loss after that gives 7 played, 3 lost and streak 0, with best still 3. `WinRate` then reads 4/7.

A second example covers a duplicate call. The player wins, and the win path runs again before any reset. Today the alliance's played and won counters each rise by two and the state is saved twice. With the guard, the first call counts the match once in both the overall statistics and the unlock manager. The second call only repeats the shutdown and the timed-event close, and changes no counter.

Edge cases. `UpdatePlayerPrefsCommon` dereferences `player`, which `Start` finds by name, so it has the same dependency on `Start` as the rest of the class already has. The header comment of the class currently mentions only per-alliance counts. I extend it to say that overall statistics are kept and that each outcome counts once until a reset.

A test should pin down several behaviours. Calling `PlayerLost` twice without a reset raises the lost count and the played count by exactly one, and it sets the current streak to 0. Two `PlayerWon` calls separated by a `SoftReset` give a streak of 2. `PlayerTrueEnd` raises only `TrueEndings`. `ResetStatistics` returns every count to 0. The existing test that already calls `PlayerLost` should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Ends and resets matches as a scene singleton. The player wins when no enemy alliance has nations
  * left, and the true ending comes when no enemy has any rockets. Ending freezes the player and the
- * AI game and switches the camera to idle rotation. It also counts plays and wins per alliance and
- * starts the matching menu animation or end screen. Start looks up scene objects by name, so the
+ * AI game and switches the camera to idle rotation. It also counts plays and wins per alliance,
+ * keeps overall match statistics (games, wins, losses, win streaks, true endings) in PlayerPrefs
+ * and starts the matching menu animation or end screen. Each match outcome is counted at most
+ * once until a reset starts the next match. Start looks up scene objects by name, so the
  * methods that use them need Start to have run. SoftReset restarts with the player's alliance
  * kept, while HardReset also clears every AI's player flag and the alliances.
  */
@@ -35,6 +37,26 @@
 	/// a reset clears it.
 	/// </summary>
 	bool inTrueEnding;
+
+	/// <summary>
+	/// Set once a won or lost match has been counted, so a repeated PlayerWon or PlayerLost for the
+	/// same match does not count it twice. Cleared by both resets.
+	/// </summary>
+	bool outcomeRecorded;
+
+	/// <summary>
+	/// Set once the true ending of the current match has been counted. Cleared by both resets.
+	/// </summary>
+	bool trueEndingRecorded;
+
+	// PlayerPrefs keys of the overall match statistics. Renaming them loses the stored values.
+	const string PrefGamesPlayed = "GameOver.Stats.GamesPlayed";
+	const string PrefGamesWon = "GameOver.Stats.GamesWon";
+	const string PrefGamesLost = "GameOver.Stats.GamesLost";
+	const string PrefTrueEndings = "GameOver.Stats.TrueEndings";
+	const string PrefCurrentStreak = "GameOver.Stats.CurrentWinStreak";
+	const string PrefBestStreak = "GameOver.Stats.BestWinStreak";
+	const string PrefLastAlliance = "GameOver.Stats.LastAlliance";
 	
 	void Awake()
 	{
@@ -55,6 +77,9 @@
 
 		unlockManager = UnlockManager.Instance;
 
+		outcomeRecorded = false;
+		trueEndingRecorded = false;
+
 		inTrueEnding = false;
 	}
 	
@@ -111,11 +136,13 @@
 	}
 
 	/// <summary>
-	/// Unlike PlayerWon and PlayerLost, this path leaves the play and win counters unchanged and
-	/// only saves the unlock state.
+	/// Unlike PlayerWon and PlayerLost, this path leaves the per-alliance play and win counters
+	/// unchanged and only saves the unlock state. It adds the true ending to the overall match
+	/// statistics, once per match.
 	/// </summary>
 	public void PlayerTrueEnd() {
 		EndGame();
+		RecordTrueEnding();
 		unlockManager.SaveState();
 		EvdarelCommon.AnalyticsCommon.logEvent("Game:Over:TrueEnding");
 		EvdarelCommon.AnalyticsCommon.GUAEventHit(EvdarelCommon.AnalyticsCommon.GUA_EV_GAME_OVER_TRUE_ENDING);
@@ -138,6 +165,11 @@
 		EndGame ();
 		// Closes the timed analytics event named "Game:Start" before the counters are updated.
 		EvdarelCommon.AnalyticsCommon.endTimedEvent("Game:Start");
+
+		// A match outcome is counted once; repeated endings before a reset only shut down again.
+		if(outcomeRecorded)
+			return;
+		outcomeRecorded = true;
 
 		UpdatePlayerPrefsCommon(playerHasWon);
 		UpdateUnlockManager(playerHasWon);
@@ -168,6 +200,8 @@
 		AI.DecisionMap.Instance.Reset(true);
 
 		inTrueEnding = false;
+		outcomeRecorded = false;
+		trueEndingRecorded = false;
 
 		foreach(AIWrapper ai in AIGame.Instance.AllAIs)
 		{
@@ -226,6 +260,8 @@
 		GameObject.Find("HUD").GetComponent<HUD>().Reset();
 
 		inTrueEnding = false;
+		outcomeRecorded = false;
+		trueEndingRecorded = false;
 
 		foreach(AIWrapper ai in AIGame.Instance.AllAIs)
 			ai.IsPlayer = false;
@@ -242,8 +278,43 @@
 		Alliance.Clean();
 	}
 
+	/// <summary>
+	/// Adds a finished match to the overall statistics kept in PlayerPrefs. A win extends the
+	/// current streak and may raise the best streak; a loss ends the current streak.
+	/// </summary>
 	void UpdatePlayerPrefsCommon (bool playerHasWon)
 	{
+		PlayerPrefs.SetInt(PrefGamesPlayed, GamesPlayed + 1);
+
+		if(playerHasWon) {
+			PlayerPrefs.SetInt(PrefGamesWon, GamesWon + 1);
+
+			int streak = CurrentWinStreak + 1;
+			PlayerPrefs.SetInt(PrefCurrentStreak, streak);
+			if(streak > BestWinStreak)
+				PlayerPrefs.SetInt(PrefBestStreak, streak);
+		} else {
+			PlayerPrefs.SetInt(PrefGamesLost, GamesLost + 1);
+			PlayerPrefs.SetInt(PrefCurrentStreak, 0);
+		}
+
+		PlayerPrefs.SetString(PrefLastAlliance, player.AssignedAI.AssignedAllianceName.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Counts the true ending of the current match in the overall statistics. Repeated calls for
+	/// the same match are ignored until a reset. Games played, won and lost stay unchanged.
+	/// </summary>
+	void RecordTrueEnding ()
+	{
+		if(trueEndingRecorded)
+			return;
+		trueEndingRecorded = true;
+
+		PlayerPrefs.SetInt(PrefTrueEndings, TrueEndings + 1);
+		PlayerPrefs.SetString(PrefLastAlliance, player.AssignedAI.AssignedAllianceName.ToString());
+		PlayerPrefs.Save();
 	}
 
 	void UpdateUnlockManager (bool playerHasWon)
@@ -331,6 +402,77 @@
 		} else {
 			Logger.Debug("FirstStrike_UPPC", "FirstStrike:: Unlock manager not found.");
 		}
+	}
+
+	/// <summary>
+	/// Number of won or lost matches counted so far. True endings are counted separately.
+	/// </summary>
+	public static int GamesPlayed
+	{
+		get { return PlayerPrefs.GetInt(PrefGamesPlayed, 0); }
+	}
+
+	public static int GamesWon
+	{
+		get { return PlayerPrefs.GetInt(PrefGamesWon, 0); }
+	}
+
+	public static int GamesLost
+	{
+		get { return PlayerPrefs.GetInt(PrefGamesLost, 0); }
+	}
+
+	public static int TrueEndings
+	{
+		get { return PlayerPrefs.GetInt(PrefTrueEndings, 0); }
+	}
+
+	/// <summary>
+	/// Wins in a row since the last loss.
+	/// </summary>
+	public static int CurrentWinStreak
+	{
+		get { return PlayerPrefs.GetInt(PrefCurrentStreak, 0); }
+	}
+
+	public static int BestWinStreak
+	{
+		get { return PlayerPrefs.GetInt(PrefBestStreak, 0); }
+	}
+
+	/// <summary>
+	/// Name of the alliance played in the last counted match.
+	/// </summary>
+	public static string LastAlliance
+	{
+		get { return PlayerPrefs.GetString(PrefLastAlliance); }
+	}
+
+	/// <summary>
+	/// Share of counted matches that were won, from 0 to 1; 0 before the first counted match.
+	/// </summary>
+	public static float WinRate
+	{
+		get {
+			int played = GamesPlayed;
+			return played > 0 ? (float)GamesWon / played : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the overall match statistics. The per-alliance counters of the unlock manager are
+	/// not touched.
+	/// </summary>
+	public static void ResetStatistics()
+	{
+		PlayerPrefs.DeleteKey(PrefGamesPlayed);
+		PlayerPrefs.DeleteKey(PrefGamesWon);
+		PlayerPrefs.DeleteKey(PrefGamesLost);
+		PlayerPrefs.DeleteKey(PrefTrueEndings);
+		PlayerPrefs.DeleteKey(PrefCurrentStreak);
+		PlayerPrefs.DeleteKey(PrefBestStreak);
+		PlayerPrefs.DeleteKey(PrefLastAlliance);
+		PlayerPrefs.Save();
 	}
 
 	public static GameOver Instance
